When a handler answers a marketing message request by assigning a list it keeps for itself, any message added afterwards through the event arguments lands in the handler's own list. A handler that serves the same stored list on every request then sees it grow, so messages repeat and can turn up for the wrong feature. Adding to the event arguments should never alter an assigned list. Messages a handler puts in its list right after assigning it must still count, and assigning null must still read back as null. It is acceptable that reading the property returns a different list object from the one assigned.

MarketingMessageList is a plain auto-property over a mutable List of strings. The constructor puts an empty list there so that a handler can simply add to it, and the setter is public so that a handler can supply its own list instead. Both ways of answering are clearly intended, and each works when it is used alone. The trouble starts when they meet on the same instance.

After an assignment, the getter hands back the very object the handler assigned. Whoever then calls Add on the property writes into that object. If the handler built the list on the spot, no harm is done. If it keeps the list in a field and assigns it on each request, the additions outlive the request, and the next request starts from a list that already contains them.

Take a handler holding a stored list with the one entry "Upgrade now", and a second handler that adds "Ask about support" through the property. Under the present lines the first request yields those two messages, but the stored list now has two entries as well. The second request assigns that longer list, the second handler adds its text again, and the result is three messages with "Ask about support" twice. Each further request adds one more.

It need not even take two handlers. A single one that assigns its stored list and then adds one extra message for a particular FeatureCode does the same damage to itself. The extra text meant for feature 5 stays in the stored list and shows up when feature 6 is asked about. Nothing fails at that moment, which makes the cause hard to find from the symptom.

The cause is ownership. The class hands out a list without distinguishing between the one it created itself, which is safe to add to, and one that belongs to somebody else. I want it to know which of the two it holds, and to let additions through the property go only into a list of its own. That calls for a backing field and a flag in place of the auto-property.

The obvious move is to copy in the setter, and I decide against it. A handler may create a local list, assign it and only then fill it, which is perfectly reasonable today. Copying at assignment would capture an empty list and silently lose every message. I would be trading one quiet fault for another, and the new one would hit code that is doing nothing wrong.

Copying at the first read after an assignment avoids that. The setter keeps the handler's reference and notes that it is not ours; the getter swaps it for a copy before handing anything out. Any Add made through the property has to go through the getter first, so it always reaches the copy. Anything the handler puts into its own list before that first read is still picked up.

With the stored list from before, the first request now assigns the one-entry list, the second handler's read takes a copy, and "Ask about support" goes into the copy. The result is two messages and the stored list still has one entry. The second request begins from that same single entry and again gives two messages, and so does every later one.

For the assign-then-fill handler, say it assigns an empty list and afterwards adds "New module" to its own variable. Today the reader gets one message, because both names refer to the same object. With the copy delayed until the read, the list already holds "New module" when it is copied, so the reader still gets that one message. Copying in the setter would have given zero.

Null needs care, because the context that raises the request compares the property with null before it calls ToArray on it. A handler assigning null must therefore keep producing null, not an empty list. The getter copies only when there is a list to copy, so null passes straight through. The context's two reads are fine too: the first may take the copy, and the second returns that same copy.

Assigning the list that is already held should change nothing. A handler may read the property, add to the list and assign it back out of habit. If that marked our own list as foreign, the next read would copy it for no reason and cut off a reference the handler still uses. So the setter returns early when it is given the same object, leaving the ownership note as it is in either case.

I leave one related behaviour alone: assigning a list still replaces whatever earlier handlers have added. Merging instead is tempting, but a handler may well assign a filtered version of the current messages, and merging would bring back what it filtered out and repeat the rest. Replacement is what a setter promises, and it is a separate question from who owns the list.

There are small visible differences. The object read back after an assignment is no longer the one that was assigned, so a reference comparison between them comes out false. A handler that assigns its list, reads the property and only then adds to its own variable no longer reaches the reader. I think both are inherent in keeping the two lists apart, and the property's documentation should state the rule. Handlers elsewhere probably do neither, but that is worth checking.

Tests should pin the stored list across two requests, with its count unchanged and the same two messages each time. They should also cover filling a list after assigning it, null reading back as null, two consecutive reads returning the same object, and an untouched instance giving an empty list that accepts additions. Assigning the property's own list back and then adding through the old reference is worth a case, since that is what the early return in the setter protects. Order and contents need checking as well, because the copy has to carry the entries over exactly as they stand.

@@ -174,19 +174,42 @@
     /// <summary>
     /// Event arguments for getting marketing messages
     /// </summary>
+    /// <remarks>
+    /// A handler answers either by adding to MarketingMessageList or by assigning a list of its
+    /// own. An assigned list still belongs to the handler: its messages are used, but messages
+    /// added through MarketingMessageList never end up in it. A handler can therefore keep one
+    /// list and assign it on every request.
+    /// </remarks>
     public class MarketingMessagesEventArgs : EventArgs
     {
-        /// <summary>
-        /// Creates a new instance of the MarketingMessagesEventArgs class
+        #region Fields
+
+        /// <summary>
+        /// The current messages. Null if a handler assigned null.
+        /// </summary>
+        private List<string> _messages;
+
+        /// <summary>
+        /// True if _messages was created by this instance, false if it is the object that a
+        /// handler assigned. Only a list of our own may be handed out for adding.
+        /// </summary>
+        private bool _messagesAreOwn;
+
+        #endregion
+
+        /// <summary>
+        /// Creates a new instance of the MarketingMessagesEventArgs class with an empty message list
         /// </summary>
         /// <param name="featureCode"></param>
         public MarketingMessagesEventArgs(int featureCode)
         {
             FeatureCode = featureCode;
             // Starts as an empty list rather than null, so handlers can add messages without
-            // creating the list first. The setter is public, so a handler can still replace it
-            // with null.
-            MarketingMessageList = new List<string>();
+            // creating the list first. This list is our own, so it is handed out without a copy.
+            // The setter is public, so a handler can still replace it with another list or with
+            // null.
+            _messages = new List<string>();
+            _messagesAreOwn = true;
         }
 
         #region Properties
@@ -197,9 +220,53 @@
         public int FeatureCode { get; private set; }
 
         /// <summary>
-        /// MarketingMessageList
-        /// </summary>
-        public List<string> MarketingMessageList { get; set; }
+        /// MarketingMessageList. Add messages to it, or assign a list to replace the messages
+        /// collected so far.
+        /// </summary>
+        /// <remarks>
+        /// The first read after an assignment copies the assigned list, and later reads return
+        /// that same copy. What a handler puts in its own list before that read is included, what
+        /// it puts there afterwards is not. If null was assigned, null is returned.
+        /// </remarks>
+        public List<string> MarketingMessageList
+        {
+            get
+            {
+                // Whoever reads the list may add to it, so a handler's list is never returned
+                // itself. There is nothing to copy for null.
+                if (!_messagesAreOwn && _messages != null)
+                {
+                    TakeOwnCopy();
+                }
+
+                return _messages;
+            }
+            set
+            {
+                // Assigning the current list back changes nothing, including whose list it is.
+                if (object.ReferenceEquals(value, _messages))
+                {
+                    return;
+                }
+
+                // Not copied here: a handler may assign its list first and fill it afterwards.
+                _messages = value;
+                _messagesAreOwn = false;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the list that a handler assigned with a copy that belongs to this instance
+        /// </summary>
+        private void TakeOwnCopy()
+        {
+            _messages = new List<string>(_messages);
+            _messagesAreOwn = true;
+        }
 
         #endregion
 
